The command line of the level report hides mistakes. A value after -f that is not a number, or no value at all, silently becomes "all fields". A number that selects none of the four fields is accepted without comment. Unknown option letters and stray words are skipped quietly, and a lone "-" fails with an index error. Each of these should produce a short message on standard error naming the offending argument, and a lone "-" should be skipped like any unknown option. Options that work today must keep their results, and the remaining arguments must still take effect.

The argument loop looks at the second character of every argument that starts with "-" and compares it with b, f, q and x. Anything else falls through without a word, and the comment above the test says so openly. That is lenient, but it leaves someone who types -v or -e with a normal-looking run and no hint that the option did nothing.

The lone "-" is worse than quiet. StartsWith("-") is true for it, and the next thing evaluated is arg[1], on a string whose Length is 1. That throws IndexOutOfRangeException, which the NumberFormatException handler further in has no chance of catching. So the parser forgives every unknown letter and then falls over on the one argument that has no letter at all.

The -f option hides its failures in a different way. The value comes from the rest of the argument, from the next argument, or is set to an empty string when neither exists. If Integer.parseInt rejects it, the handler records the exception only when tracing is on and sets fields to 15. With "-f name" the user asks for one thing and gets everything, and the explanation reaches only a trace that is probably off.

There is also a number that parses and is still useless. The comment on fields says that bits above the fourth have no effect, so 16 parses well and selects nothing, and so does 0. I want to test the parsed value against DEFAULT_FIELDS, which is 15, and say something when no bit survives. I don't replace the value: the number is what was asked for, and turning 0 into 15 would change a result that someone may rely on.

I choose to report and carry on rather than to stop at the first mistake. The present code tolerates all of these arguments except the lone "-", and a script with a leftover word in its command should go on getting its report. The messages go to standard error, so whatever reads standard output sees the same text as before. The program is also run with no arguments and its output read back. That route goes straight to the branch that sets 15 and never enters the loop, so it can produce no message.

For the lone "-" I read the letter once into a local, option, and use '\0' when the argument has only one character. None of the four comparisons match that value, so the argument lands in the same final branch as any other unknown option. This is simpler than a separate length test with its own message, and all the comparisons then read the same variable.

Reporting stray words needs one more piece of knowledge. With "-f 5" the loop still visits "5" after -f has read it, which is harmless while such words are ignored but would now yield a false complaint. I keep the position of the taken argument in valueIndex, starting at -1, and complain only when the current index differs. Skipping the taken argument outright looks tempting, but it changes a result: in "-f -b" the value "-b" is rejected and then -b is still applied on the next turn, and that has to survive.

The same guard belongs on the unknown-option branch, because a taken value may begin with a dash. For "-f -1", parseInt returns -1, which has all the low bits set, and the next turn meets "-1" as an option. Today it is ignored there. Without the guard it would be called unrecognised although it has just done its work. With the guard, "-f -" also gives one message, about the number, and not a second one about the dash.

Two inputs show the difference. For the arguments "-f", "name", the present lines set value to "name", catch the exception, set fields to 15 and skip "name" in silence. The new lines leave fields at 15 as well, but write: MQJMSLevel: -f cannot use "name" as a number; treated as -f 15. For "-", "-b", the present lines throw on the first argument. The new lines report the unrecognised option "-", go on to the second argument and set withTitles to false.

The wording needs some care. A missing value gets its own sentence, since quoting an empty string would only puzzle the reader. For a rejected value I say that it cannot be used as a number, because parseInt also refuses digits too large for an int, and "not a number" would be wrong there. I say "treated as -f 15" instead of promising that all fields are shown, since a later -f can still choose something else. The message for an empty selection lists what 1, 2, 4 and 8 stand for, so the user can correct it on the spot.

I write the messages as plain text in the class. Localized ones would need new keys in the message catalogue, which lives elsewhere, and a lookup of a key that does not exist would be a poor way to report an error. A small private method holds the prefix, the choice of stream and the usual trace entry and exit. I leave arguments such as -bq alone: only the first letter counts, and longer spellings that start with a known letter may be in use.

Tests should pin down that no arguments, "-f5" and "-f 5" write nothing to standard error, and that "-f 5 5" complains once, about the last word. "-f -b" should report the value and still clear withTitles, while "-f -1" should stay silent. A trailing "-f" should leave fields at 15 with the message about a missing number, "-f 16" should leave fields at 16 with the message about selecting nothing, and "-" should no longer throw. It is worth checking the message count as well as the text, since a double report is the easiest mistake to make here.

@@ -220,33 +220,39 @@
 			{
 				int index = 0;
 				int fieldsGiven = 0;
+				// The position of the argument that "-f" last took as its value, or -1.
+				int valueIndex = -1;
 				while (index < args.Length)
 				{
 					string arg = args[index];
-					// Arguments that do not begin with "-" are ignored. Unrecognised letters after
-					// "-" are also ignored.
+					// Arguments that do not begin with "-" and unrecognised letters after "-" are
+					// reported and skipped, unless "-f" took the argument as its value. A "-" with
+					// no letter counts as unrecognised.
 					if (arg.StartsWith("-", StringComparison.Ordinal))
 					{
-						if (arg[1] == 'b')
+						char option = arg.Length > 1 ? arg[1] : '\0';
+						if (option == 'b')
 						{
 							MQJMSLevel.withTitles = false;
 						}
 						else
 						{
-							if (arg[1] == 'f')
+							if (option == 'f')
 							{
 								fieldsGiven = 1;
 								string value;
 								// "-f5" takes "5" from the same argument, and "-f 5" takes the
 								// next argument. That next argument is still visited by the loop,
-								// but it is ignored unless it begins with "-".
+								// so "-f -b" also applies "-b". valueIndex keeps the loop from
+								// reporting it as unknown.
 								if (arg.Length > 2)
 								{
 									value = arg.Substring(2);
 								}
 								else if (index + 1 < args.Length)
 								{
-									value = args[index + 1];
+									valueIndex = index + 1;
+									value = args[valueIndex];
 								}
 								else
 								{
@@ -255,6 +261,11 @@
 								try
 								{
 									MQJMSLevel.fields = Integer.parseInt(value);
+									// The value is kept as given, but it would print no field.
+									if ((MQJMSLevel.fields & DEFAULT_FIELDS) == 0)
+									{
+										MQJMSLevel.reportArgument("-f " + value + " selects no fields; add up 1 (name), 2 (version), 4 (level) and 8 (build type)");
+									}
 								}
 								catch (NumberFormatException ex)
 								{
@@ -263,17 +274,33 @@
 										Trace.catchBlock("com.ibm.mq.jms.MQJMSLevel", "parseCommandLine(String [ ])", ex);
 									}
 									MQJMSLevel.fields = 15;
+									if (value.Length == 0)
+									{
+										MQJMSLevel.reportArgument("-f needs a number after it; treated as -f 15");
+									}
+									else
+									{
+										MQJMSLevel.reportArgument("-f cannot use \"" + value + "\" as a number; treated as -f 15");
+									}
 								}
 							}
-							else if (arg[1] == 'q')
+							else if (option == 'q')
 							{
 								MQJMSLevel.quiet = true;
 							}
-							else if (arg[1] == 'x')
+							else if (option == 'x')
 							{
 								MQJMSLevel.extended = true;
 							}
-						}
+							else if (index != valueIndex)
+							{
+								MQJMSLevel.reportArgument("unrecognised option \"" + arg + "\" ignored");
+							}
+						}
+					}
+					else if (index != valueIndex)
+					{
+						MQJMSLevel.reportArgument("unexpected argument \"" + arg + "\" ignored");
 					}
 					index++;
 				}
@@ -287,6 +314,27 @@
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.jms.MQJMSLevel", "parseCommandLine(String [ ])");
+			}
+		}
+
+		/// <summary>
+		/// Writes one message about a command line argument to standard error, which keeps it out
+		/// of the report on standard output.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void reportArgument(string problem)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.jms.MQJMSLevel", "reportArgument(String)", new object[]
+				{
+					problem
+				});
+			}
+			java.lang.System.err.println("MQJMSLevel: " + problem);
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.mq.jms.MQJMSLevel", "reportArgument(String)");
 			}
 		}
 
@@ -365,7 +413,8 @@
 
 		/// <summary>
 		/// A bitmask of which query ids printMQVERInfo prints. Bits above the fourth have no
-		/// effect.
+		/// effect, so a value with none of the lowest four set selects nothing;
+		/// parseCommandLine reports such a value on standard error.
 		/// </summary>
 		internal static int fields;
 
